The download tests only ever exercise encrypted playlists whose key URI is either absent in favour of the entry's own key, or written from the server root. Three ordinary cases go untested: a media playlist with no encryption at all, one that declares METHOD=NONE, and one whose key URI is relative to the playlist. The resume test also checks only the merged bytes, not the final count, percent and status. A failed playlist read is not checked to leave no merged file behind. These paths should be covered so that regressions in playlist and key handling show up.

Every test in this class that serves a media playlist builds it through ServeMedia, which always appends the key line and always encrypts each segment with Encrypt(_plain[i], iv(i)). That shape fits the two encrypted scenarios, but it leaves no way to describe a stream that is not encrypted. It is the simplest and most common kind of HLS stream, and the downloader must pass its segments through untouched.

If I tried to reuse ServeMedia for that today by passing null for both arguments, two things would go wrong. The string concatenation "#EXTM3U\n#EXT-X-MEDIA-SEQUENCE:7\n" + null + "\n" gives the header followed by a stray blank line, which is harmless. The call iv(i) on a null delegate, though, throws a NullReferenceException before any file is registered. So I make both arguments optional in meaning. A null key line means the playlist carries no #EXT-X-KEY tag at all, and a null IV function means each segment is stored as its plain bytes. With ServeMedia(null, null) the playlist becomes "#EXTM3U\n#EXT-X-MEDIA-SEQUENCE:7\n#EXTINF:1,\nseg0.ts\n…" and /media/seg0.ts holds 100 'a' bytes as they are.

I append the key line only inside an if on keyLine != null, rather than choosing between the line and some empty fallback. That keeps the playlist text exactly as before for every existing caller, which always pass a non-null key line. The doc comment on ServeMedia has to say what null now means for each argument. The header comment at the top of the class also claims that the segments are AES-128 encrypted, and that is no longer true of every test, so it needs a clause about the plain ones.

The completion checks are the next awkwardness. The master-playlist test ends with four assertions: merged bytes equal to the plain segments in order, MediaCount of 4, Percent of 1.0 to three places, and Status "操作完成". The resume test ends with only the first of these. I pull the four into one helper, AssertCompleted, and call it from both tests and from the new ones. For the master test nothing changes, since the same four checks run. For the resume test the checks get stronger. The comment there already says the new Start "only counts the segments already on disk". If that counting went wrong, the saved segments 0, 1 and 3 could be counted twice and the run could still produce the right bytes. Checking MediaCount, Percent and Status after the resumed run is what pins that comment down. I keep the request-count and key-URI assertions that follow it exactly as they are.

I consider writing the unencrypted case as a variation inside an existing test, or giving StartWith a flag. Neither fits. Each test here saves its own entry and tears down its own server through Dispose, so separate facts keep failures readable and the setup small.

The first new fact serves the playlist with no key tag through ServeMedia(null, null), starts media/index.m3u8 directly, waits for enDownloadCurrentSliceFinished and calls AssertCompleted. A downloader that decrypted anyway, or that failed because no key was found, would fail this on the merged bytes or the status.

The second covers METHOD=NONE. The spec allows that explicit tag, and it is a different parser path from the tag being absent. The key line is "#EXT-X-KEY:METHOD=NONE" with no URI, and the segments are plain. Besides AssertCompleted, I assert that each of the four segment paths was requested exactly once through _server.Requests. That rules out a failed decrypt triggering retries while still producing the right file in the end. I take Requests to count every request that reaches the server, which the existing ContainsKey("/none.key") check already relies on.

The third covers key URI resolution. The master test writes URI="/key.bin", which is root-relative, so it never shows whether a bare relative URI is resolved against the playlist's own location. I serve the key only at /media/stream.key and give the tag URI="stream.key". Resolved correctly against …/media/index.m3u8 it gives /media/stream.key. Resolved against the server root it would give /stream.key, which is not served, so decryption could not succeed. I also pick an IV different from the master test's: the bytes 15 down to 0, spelled IV=0x0f0e0d0c0b0a09080706050403020100, with every segment encrypted under that same array. A parser that ignored the IV attribute and fell back to the media sequence 7+i would then fail rather than pass by chance. After AssertCompleted, I assert that "/media/stream.key" appears in Requests and that "/stream.key" does not. The second check says outright which resolution happened, instead of leaving it to be inferred from the bytes.

The unreachable-playlist test waits for enDownloadUnavailable with PlayingVisible and checks the status prefix. It does not check that a failed read leaves no output behind. A leftover or empty video.ts would mislead a later merge or a user, so I add an assertion that Path.Combine(Dir, "video.ts") does not exist. I believe no merge step runs when playlist reading fails, since nothing was ever listed to merge, but the test is there to confirm it.

For the edge cases, the relative-key and METHOD=NONE tests start the media playlist directly, not through master.m3u8. The master test already covers variant selection, and going straight to the media playlist keeps the relative URI's base unambiguous. All new tests use StartWith with no entry key. In the relative-key test the only source of the key is the URI, which is the point. The shared Header "X-Token: a:b" still goes along with every request, so these tests run under the same request conditions as the others.

Nothing outside this class changes. I call only members the class already calls on TestServer, namely Files, Url and Requests, plus the inherited Start, WaitFor and Dir, and File.Exists from System.IO, which is already imported. Encrypt and _plain keep their current shapes, and so do StartEntry and StartWith, so nothing elsewhere that builds on them is affected.

Taken together, the class then covers a stream with no key, an explicit non-encrypting key, a key fetched from a root path, a key fetched from a relative path, and a key given on the entry. Each completed run is judged by the same four-part check.

@@ -2,7 +2,8 @@
  * Runs whole downloads against a local TestServer. Each test saves one entry in config.json
  * through ProgramTests.Start, starts it with two threads and polls its status. Segments are
  * AES-128 CBC encrypted under a fixed key, so a merged file equal to their plain bytes in order
- * shows that playlist parsing, key lookup, IV choice and segment order all worked.
+ * shows that playlist parsing, key lookup, IV choice and segment order all worked. Playlists
+ * without encryption serve the plain bytes, which must then pass through unchanged.
  */
 using Downloader.core.Models;
 using Downloader.core.Services;
@@ -42,16 +43,22 @@
         }
 
         /// <summary>
-        /// Serves the media playlist and the segments, encrypted with the IV that each one is given.
+        /// Serves the media playlist and the segments, encrypted with the IV that each one is given,
+        /// or as their plain bytes when no IV function is given. A null key line leaves the
+        /// playlist without any #EXT-X-KEY tag.
         /// </summary>
         private void ServeMedia(string keyLine, Func<int, byte[]> iv)
         {
             // Media sequence 7, so segment i's sequence IV is built from 7+i.
-            string playlist = "#EXTM3U\n#EXT-X-MEDIA-SEQUENCE:7\n" + keyLine + "\n";
+            string playlist = "#EXTM3U\n#EXT-X-MEDIA-SEQUENCE:7\n";
+            if (keyLine != null)
+            {
+                playlist += keyLine + "\n";
+            }
             for (int i = 0; i < _plain.Length; i++)
             {
                 playlist += "#EXTINF:1,\nseg" + i + ".ts\n";
-                _server.Files["/media/seg" + i + ".ts"] = Encrypt(_plain[i], iv(i));
+                _server.Files["/media/seg" + i + ".ts"] = iv == null ? _plain[i] : Encrypt(_plain[i], iv(i));
             }
             _server.Files["/media/index.m3u8"] = Encoding.UTF8.GetBytes(playlist);
         }
@@ -73,6 +80,17 @@
         private byte[] Merged()
         {
             return File.ReadAllBytes(Path.Combine(Dir, "video.ts"));
+        }
+
+        /// <summary>
+        /// Checks that the entry finished with all four segments counted and merged in order.
+        /// </summary>
+        private void AssertCompleted(DownloadBase entry)
+        {
+            Assert.Equal(_plain.SelectMany(b => b), Merged());
+            Assert.Equal(4, entry.MediaCount);
+            Assert.Equal(1.0, entry.Percent, 3);
+            Assert.Equal("操作完成", entry.Status);
         }
 
         [Fact]
@@ -90,10 +108,7 @@
 
             WaitFor(() => entry.ThreadStatus == (int)DownloadThreadStatus.enDownloadCurrentSliceFinished);
 
-            Assert.Equal(_plain.SelectMany(b => b), Merged());
-            Assert.Equal(4, entry.MediaCount);
-            Assert.Equal(1.0, entry.Percent, 3);
-            Assert.Equal("操作完成", entry.Status);
+            AssertCompleted(entry);
         }
 
         [Fact]
@@ -105,6 +120,52 @@
             WaitFor(() => entry.ThreadStatus == (int)DownloadThreadStatus.enDownloadUnavailable && entry.PlayingVisible);
 
             Assert.StartsWith("获取下载信息失败", entry.Status);
+            // With no playlist there is nothing to merge, so no output file is left behind.
+            Assert.False(File.Exists(Path.Combine(Dir, "video.ts")));
+        }
+
+        [Fact]
+        public void DownloadsUnencryptedMediaPlaylist()
+        {
+            // No #EXT-X-KEY tag at all, so the segments are served and merged as they are.
+            ServeMedia(null, null);
+            DownloadBase entry = StartEntry(StartWith("media/index.m3u8"));
+
+            WaitFor(() => entry.ThreadStatus == (int)DownloadThreadStatus.enDownloadCurrentSliceFinished);
+
+            AssertCompleted(entry);
+        }
+
+        [Fact]
+        public void MethodNoneLeavesSegmentsUndecrypted()
+        {
+            // METHOD=NONE names no key, so the plain segments must not be decrypted.
+            ServeMedia("#EXT-X-KEY:METHOD=NONE", null);
+            DownloadBase entry = StartEntry(StartWith("media/index.m3u8"));
+
+            WaitFor(() => entry.ThreadStatus == (int)DownloadThreadStatus.enDownloadCurrentSliceFinished);
+
+            AssertCompleted(entry);
+            // One request each shows that no segment failed and was fetched again.
+            Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(1, _server.Requests["/media/seg" + i + ".ts"]));
+        }
+
+        [Fact]
+        public void ResolvesRelativeKeyUriAgainstPlaylist()
+        {
+            byte[] iv = Enumerable.Range(0, 16).Select(i => (byte)(15 - i)).ToArray();
+            // The key is served only next to the media playlist, so a URI resolved against the
+            // server root would miss it.
+            _server.Files["/media/stream.key"] = Key;
+            // The IV attribute spells the bytes 15 down to 0, which differs from any sequence IV.
+            ServeMedia("#EXT-X-KEY:METHOD=AES-128,URI=\"stream.key\",IV=0x0f0e0d0c0b0a09080706050403020100", i => iv);
+            DownloadBase entry = StartEntry(StartWith("media/index.m3u8"));
+
+            WaitFor(() => entry.ThreadStatus == (int)DownloadThreadStatus.enDownloadCurrentSliceFinished);
+
+            AssertCompleted(entry);
+            Assert.True(_server.Requests.ContainsKey("/media/stream.key"));
+            Assert.False(_server.Requests.ContainsKey("/stream.key"));
         }
 
         [Fact]
@@ -140,7 +201,8 @@
             downloads.StartDownloadCommand.Execute(entry);
             WaitFor(() => entry.ThreadStatus == (int)DownloadThreadStatus.enDownloadCurrentSliceFinished);
 
-            Assert.Equal(_plain.SelectMany(b => b), Merged());
+            // The resumed run counts every segment once, whether fetched now or found on disk.
+            AssertCompleted(entry);
             // One request each for 0, 1 and 3 shows the restart took them from disk.
             Assert.All(new[] { 0, 1, 3 }, i => Assert.Equal(1, _server.Requests["/media/seg" + i + ".ts"]));
             // The entry's own key was used, so the key URI was never fetched.
